When SaveInventarInfo or SaveAuftragPos returns false, the calling client cannot tell what went wrong. For inventory data, false is the documented answer when newer data is already in the database, but the same false also covers every other failed save. The service contract gives the service no agreed way to report a technical failure with usable details. Let both save operations describe such a failure to the caller: a displayable message, the affected record, and whether a retry makes sense. Existing signatures and return values must stay valid, and only the published service description may grow.

Both save operations on IRuestService answer with a bare bool. The documentation of SaveInventarInfo gives false a precise meaning in its summary, namely that current inventory data is already in the database, and then widens it in the returns text to "Sonst false". SaveAuftragPos only has the wide version: true when saving worked, otherwise false. A client that gets false therefore has one bit for situations that call for different reactions.

The reactions really do differ. If the inventory record has been changed in the meantime, the user has to reload it and look again, and sending the same data a second time is pointless. If the database is briefly unreachable, repeating the same call is exactly right. Neither operation declares a fault, so an exception that escapes the service reaches the client only as a general, untyped fault. The cause has to be dealt with in the contract first, because that is where WCF learns which error details belong to an operation.

I declare a fault contract on the two save operations and give it a small data contract, RuestFault. It carries Meldung for the text shown to the user, Kennung for the affected record and Wiederholbar for the retry question. These are the three things a client needs to react sensibly, and none of them fits into a bool. The summary of the interface states the rule once: false is an answer of the service, while a technical failure may arrive as a RuestFault.

The obvious alternative is a result object or an enum in place of bool. That would change the reply message and the signatures, and RuestService implements both methods with a bool return today, so it would stop compiling along with any client built on the present shape. A fault declaration leaves parameters, return types and operation names as they are. Declaring the built-in ExceptionDetail would avoid a new type, but it is meant for debugging and transports stack traces instead of something a user can read.

Take SaveAuftragPos("4711", true, 2.5m) while the database does not respond. Under the present contract the service can return false, which says nothing about the reason, or let an exception through, which arrives untyped. Under the new contract it can also throw a FaultException<RuestFault> whose detail holds a readable Meldung, Kennung "4711" and Wiederholbar true, and the client can catch precisely that type. For SaveInventarInfo with a record somebody else has changed, the answer is false before and after, and the documentation now says outright that this is a normal result.

The declaration alone makes nothing throw. RuestService keeps compiling and keeps returning what it returns now until its save methods raise the fault, which is a separate step in that class. For that reason the comments say the service may report a failure this way and do not promise that it always does. The returns texts stay untouched as well, since false for a failed save remains permitted. Wiederholbar defaults to false, so a fault filled in carelessly never invites a client to repeat a save blindly.

On the wire the change is additive. The service description gains a fault for each of the two operations plus the RuestFault type, while requests and normal replies keep their form. A client with an older proxy still receives such a fault as a plain FaultException, so it should handle that base type until its proxy is regenerated. DataContract and DataMember need the System.Runtime.Serialization namespace, and the project probably references that assembly already, but this still has to be checked.

A test should read the contract through ContractDescription.GetContract(typeof(IRuestService)) and assert that both save operations list a fault with RuestFault as its detail type. A second one should send a RuestFault through DataContractSerializer and compare all three values afterwards. Once the service raises the fault, a further test belongs there: changed inventory data must still give false and not a fault.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 using Dalvorio.Basic;
@@ -9,6 +10,8 @@
     /// Interface des RuestService.
     /// Alle Methoden, die hier definiert sind und als OperationContract versehen werden, sind Methoden, die
     /// von aussen ueber einen Webservice aufrufbar sind.
+    /// Die speichernden Methoden deklarieren zusaetzlich RuestFault. Der Rueckgabewert false ist eine Antwort
+    /// des Dienstes, ein technischer Fehler darf dagegen als RuestFault gemeldet werden.
     /// </summary>
     [ServiceContract]
     public interface IRuestService
@@ -74,11 +77,16 @@
         /// Prueft ob die Inventardaten in der Datenbank vom Benutzer geaendert worden sind.
         /// Falls sich dort keine geaenderten Daten befinden, werden die Daten gespeichert.
         /// Befinden sich aktuelle Inventardaten in der Datenbank, wird false zurueckgegeben.
+        /// Das ist ein normales Ergebnis und wird nicht als RuestFault gemeldet.
         /// </summary>
         /// <param name="info">Daten</param>
         /// <param name="ruesterOid">RuesterOid</param>
         /// <returns>True, wenn die Daten erfolgreich gespeichert worden sind. Sonst false.</returns>
+        /// <exception cref="FaultException{RuestFault}">
+        /// Kann geworfen werden, wenn das Speichern technisch fehlgeschlagen ist.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(RuestFault))]
         bool SaveInventarInfo(InventarInfo info, string ruesterOid);
 
         /// <summary>
@@ -88,7 +96,38 @@
         /// <param name="isGeruestet">isGeruestet</param>
         /// <param name="menge">Ruestmenge</param>
         /// <returns>True, wenn das Speichern erfolgreich gewesen ist. Sonst false.</returns>
+        /// <exception cref="FaultException{RuestFault}">
+        /// Kann geworfen werden, wenn das Speichern technisch fehlgeschlagen ist.
+        /// Die Kennung enthaelt dann die PositionsOid.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(RuestFault))]
         bool SaveAuftragPos(string posOid, bool isGeruestet, decimal menge);
     }
+
+    /// <summary>
+    /// Fehlerdetails, die der Dienst dem Aufrufer mitgeben kann, wenn das Speichern technisch
+    /// fehlgeschlagen ist.
+    /// </summary>
+    [DataContract]
+    public class RuestFault
+    {
+        /// <summary>
+        /// Meldung, die dem Benutzer angezeigt werden kann.
+        /// </summary>
+        [DataMember]
+        public string Meldung { get; set; }
+
+        /// <summary>
+        /// Kennung des betroffenen Datensatzes, z.B. die PositionsOid.
+        /// </summary>
+        [DataMember]
+        public string Kennung { get; set; }
+
+        /// <summary>
+        /// True, wenn ein erneuter Versuch mit denselben Daten sinnvoll ist. Sonst false.
+        /// </summary>
+        [DataMember]
+        public bool Wiederholbar { get; set; }
+    }
 }
